The loader for the 3D emote list repeats itself. The fallback values for height, size, duration and the X turn are given on the emote class and again where each JSON item is read, so changing one on the class has no effect on loaded emotes. The emotes folder path and the file timestamp check are also each spelled out more than once. Each of these facts should be stated in a single place, so that tuning a default or moving the folder is a one-line change. Loaded emotes, their paths and the reload behaviour must stay exactly as they are.

The Emote class declares what an emote looks like when nobody says otherwise: Altura 2.1f, Tamanho 1f, Duracao 2.2f and GirarX 180f. The loop over the JSON then builds every Emote with an object initializer that passes 2.1f, 1f, 2.2f and 180f again as the fallbacks to Float. Because the initializer assigns all of these fields, whatever the class declares is always overwritten. For an emote that comes from the JSON, the declared values are decoration, and the literals in the loop are what counts.

That is the trap I want to remove. Take an item that has "arquivo" but no "virar_x". Today Float falls back to the literal 180f and GirarX ends at 180, which happens to agree with the class. If somebody changes the class to GirarX = 90f, the same item still loads with 180, and nothing warns them. Once the fallback is read from the class, the item gives 180 with today's declaration and 90 after that change. An item with "altura": 3 gives 3 in both cases, since a JSON number wins over any fallback.

The same kind of repetition shows up in two smaller forms. The expression that joins the models/emotes folder with a file name appears in Caminho, in CaminhoDoIcone and at the top of Garantir. The expression that returns the last write time, or default when the file is absent, appears twice in Garantir, once to compare and once to store. Those two must agree for the comparison to mean anything, so having them as separate copies is a poor arrangement even though they match today.

For the defaults, I considered named constants used by both the class and the loader. That would work, but it adds a third name for each value, and the class already has a natural place for them. Building a blank Emote and reading its fields as fallbacks keeps the declaration as the only source. I keep that blank instance local to the method that reads one item instead of holding it in a static field: Emote has public mutable fields, so a shared instance could be altered by accident, and one small extra object per item during a load costs very little.

With every call to Float now passing the declared value, its optional padrao = 0 has no purpose left. I make the parameter required, so a numeric field added later cannot quietly bring in a fallback that differs from the class. Girar, GirarY, GirarZ and Balancar have no initializer, so their declared value is 0, the same number the optional parameter supplies today. Float is private, so no other file can depend on the shorter form.

Some details have to survive the move. A property of the wrong kind, such as "altura": "3" as a string, still falls back, because Float checks for a JSON number, and 2.1 is still the result. A missing "nome" still becomes the word Emote followed by the number. An item with no "arquivo" is still skipped by the check that follows construction. Caminho keeps turning a null Arquivo into an empty string, and CaminhoDoIcone keeps returning null when there is no icon. An absent JSON file still has default as its timestamp, and the one-second limit between checks is not involved.

Nothing public changes. The chat code looks emotes up by number and by command, the emote picker walks the full list, and both it and the renderer use the nested Emote type by name; all of those keep their signatures and get the same values. The new helpers are private to the static class, which the nested type can still reach.

A test should pin an item holding only "arquivo" and compare each numeric field with a fresh Emote, rather than with literals that would become yet another copy. A second item should set every numeric property to a distinct value, which would catch a swapped pair such as virar_y and virar_z. It is also worth checking that an icon path is null without "icone" and lies under the emotes folder with it.

@@ -17,12 +17,13 @@
     {
         public int Numero;
         public string Arquivo, Comando, Nome, Icone;
+        // Estes valores são os padrões: valem para o que o item do JSON não diz.
         public float Altura = 2.1f, Tamanho = 1f, Duracao = 2.2f;
         public float Girar, GirarX = 180f, GirarY, GirarZ, Balancar;
         public string Animacao;
 
-        public string Caminho => Path.Combine(ClientConfig.Fora("models/emotes"), Arquivo ?? "");
-        public string CaminhoDoIcone => Icone == null ? null : Path.Combine(ClientConfig.Fora("models/emotes"), Icone);
+        public string Caminho => NaPasta(Arquivo ?? "");
+        public string CaminhoDoIcone => Icone == null ? null : NaPasta(Icone);
     }
 
     static Dictionary<int, Emote> emotes;
@@ -48,18 +49,17 @@
     /// reiniciar. O relógio é a versão: comparar a data evita reler o arquivo inteiro.</summary>
     static void Garantir()
     {
-        var json = Path.Combine(ClientConfig.Fora("models/emotes"), "emotes.json");
+        var json = NaPasta("emotes.json");
         if (emotes != null)
         {
             // Confere no máximo uma vez por segundo, e só relê se o relógio do arquivo mudou.
             var agora = Time.GetTicksMsec();
             if (agora - escaneadoEm < 1000) return;
             escaneadoEm = agora;
-            var visto = File.Exists(json) ? File.GetLastWriteTimeUtc(json) : default;
-            if (visto == arquivoVisto) return;
+            if (Versao(json) == arquivoVisto) return;
         }
 
-        arquivoVisto = File.Exists(json) ? File.GetLastWriteTimeUtc(json) : default;
+        arquivoVisto = Versao(json);
         emotes = new Dictionary<int, Emote>();
         porComando = new Dictionary<string, Emote>(StringComparer.OrdinalIgnoreCase);
         if (!File.Exists(json)) { Log.Info("emotes: nao achei models/emotes/emotes.json"); return; }
@@ -69,17 +69,7 @@
             foreach (var prop in doc.RootElement.EnumerateObject())
             {
                 if (prop.Name.StartsWith('_') || !int.TryParse(prop.Name, out var numero)) continue;
-                var i = prop.Value;
-                var e = new Emote
-                {
-                    Numero = numero, Arquivo = Texto(i, "arquivo"), Comando = Texto(i, "comando"),
-                    Nome = Texto(i, "nome") ?? $"Emote {numero}", Icone = Texto(i, "icone"),
-                    Animacao = Texto(i, "animacao"),
-                    Altura = Float(i, "altura", 2.1f), Tamanho = Float(i, "tamanho", 1f),
-                    Duracao = Float(i, "duracao", 2.2f), Girar = Float(i, "girar"),
-                    GirarX = Float(i, "virar_x", 180f), GirarY = Float(i, "virar_y"), GirarZ = Float(i, "virar_z"),
-                    Balancar = Float(i, "balancar"),
-                };
+                var e = Ler(numero, prop.Value);
                 if (e.Arquivo == null) continue;
                 emotes[numero] = e;
                 if (e.Comando != null) porComando[e.Comando] = e;
@@ -92,6 +82,29 @@
     static string Texto(JsonElement e, string nome)
         => e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
 
-    static float Float(JsonElement e, string nome, float padrao = 0)
+    /// <summary>O caminho de um arquivo da pasta dos emotes.</summary>
+    static string NaPasta(string arquivo) => Path.Combine(ClientConfig.Fora("models/emotes"), arquivo);
+
+    /// <summary>O relógio do arquivo, ou o valor padrão se ele não existe.</summary>
+    static DateTime Versao(string json) => File.Exists(json) ? File.GetLastWriteTimeUtc(json) : default;
+
+    /// <summary>Monta o emote de um item do JSON. Os números que o item não traz ficam com os
+    /// padrões declarados na classe Emote.</summary>
+    static Emote Ler(int numero, JsonElement i)
+    {
+        var padrao = new Emote();
+        return new Emote
+        {
+            Numero = numero, Arquivo = Texto(i, "arquivo"), Comando = Texto(i, "comando"),
+            Nome = Texto(i, "nome") ?? $"Emote {numero}", Icone = Texto(i, "icone"),
+            Animacao = Texto(i, "animacao"),
+            Altura = Float(i, "altura", padrao.Altura), Tamanho = Float(i, "tamanho", padrao.Tamanho),
+            Duracao = Float(i, "duracao", padrao.Duracao), Girar = Float(i, "girar", padrao.Girar),
+            GirarX = Float(i, "virar_x", padrao.GirarX), GirarY = Float(i, "virar_y", padrao.GirarY),
+            GirarZ = Float(i, "virar_z", padrao.GirarZ), Balancar = Float(i, "balancar", padrao.Balancar),
+        };
+    }
+
+    static float Float(JsonElement e, string nome, float padrao)
         => e.TryGetProperty(nome, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetSingle() : padrao;
 }
